On the spy sightings popup, each mission's try button shows the mission title on two lines, but part of it can go missing. A title that splits into more than two parts loses everything after the second, and a one-word title never shows its date. Players should see the full title and date for every mission, so they can tell missions apart. Ordinary two-part titles should read as they do now.

The title in `prev` is split on an ASCII comma, then a full-width comma, an ideographic comma, an ideographic space and finally a plain space, stopping at the first split that gives more than one part. `Text1` gets `array[0]` and `Text2` gets `array[1]` followed by `TitleDateTime`. Nothing reads `array[2]` or beyond, so those parts vanish. The plain space is the last fallback, so any title of three or more words without one of the other separators is cut. When nothing splits, the `array.Length > 1` check skips `Text2` altogether: the date is not written and the label keeps whatever it already held.

Take "Battle of the Alps" with a date of "1944". Today the lines read "Battle" and "of 1944", which is both incomplete and misleading. Cutting only at the first separator gives "Battle" and "of the Alps 1944". For "Ambush" with the same date, line one is "Ambush" today and line two is left alone; with the new behaviour line two reads "1944".

I keep the separator order and the choice of line one exactly as they are, and change only what counts as the remainder. A small helper, `SplitMissionTitle`, walks the separators in the same order, cuts at the first occurrence of the first one it finds, and always returns two entries, the second empty when there is no separator. I could instead rejoin `array[1]` onwards, but then I would have to remember which separator won in order to put it back. Passing a count of two to each `Split` would also work, but it keeps the five-step chain and still needs separate handling for the single-part title. Because the helper always gives two entries, the length check on `Text2` can go.

Spaces need some care. The present code strips leading spaces from the second part only. The remainder can now run to the end of the title, so I trim plain spaces at both ends; otherwise a trailing space would double the gap before the date. A title with a doubled space, such as "Alpha  Beta", currently yields an empty second part and drops "Beta"; trimming the remainder recovers it. With an empty remainder the format would leave a space before the date, so I strip that from the finished line. A clean two-part title such as "Alpha, Beta" still gives "Alpha" and "Beta" plus the date.

Line two can now be longer than before. `TextScale.Scale()` already runs after the text is set and probably shrinks it to fit, but long localized titles should be checked on screen. Tests should pin down a two-part comma title, a title with several commas where the later ones survive in line two, a multi-word title without commas, a single word showing only the date, and a full-width comma title containing spaces, which must still split at the comma.

@@ -296,19 +296,9 @@
 
             // set name of mission
             string prev = Strings.GetString(choosedLevel.levelInfo.TitleName);
-            // Tries an ASCII comma, a full-width comma, an ideographic comma, an ideographic
-            // space, then a plain space, and keeps the first split that gives more than one part.
             // "Alpha, Beta" gives "Alpha" on line one and "Beta" plus TitleDateTime on line two;
-            // with no separator the whole title goes on line one.
-            string[] array = prev.Split(",".ToCharArray());
-            if (array.Length <= 1)
-                array = prev.Split("，".ToCharArray());
-            if (array.Length <= 1)
-                array = prev.Split("、".ToCharArray());
-            if (array.Length <= 1)
-                array = prev.Split("　".ToCharArray());
-            if (array.Length <= 1)
-                array = prev.Split(" ".ToCharArray());
+            // with no separator the whole title goes on line one and only the date on line two.
+            string[] array = SplitMissionTitle(prev);
 
             currentPlate.Campaign = null;
             UIButton mainButton = Utils.FindComponent<UIButton>(slot, "TryButton");
@@ -319,9 +309,10 @@
                 text1.Text = array[0];
                 text1.GetComponent<TextScale>().Scale();
             }
-            if (text2 != null && array != null && array.Length > 1)
-            {
-                text2.Text = string.Format("{0} {1}", array[1].TrimStart(" ".ToCharArray()), choosedLevel.levelInfo.TitleDateTime);
+            if (text2 != null && array != null)
+            {
+                // An empty second part would leave a space in front of the date.
+                text2.Text = string.Format("{0} {1}", array[1], choosedLevel.levelInfo.TitleDateTime).TrimStart(' ');
                 text2.GetComponent<TextScale>().Scale();
             }
             if (mainButton != null)
@@ -380,6 +371,24 @@
 
     }
 
+    /// <summary>
+    /// Cuts a mission title in two at its first separator and always returns two entries; the
+    /// second is empty when there is no separator. An ASCII comma is tried first, then a full-width
+    /// comma, an ideographic comma, an ideographic space and a plain space.
+    /// </summary>
+    private static string[] SplitMissionTitle(string title)
+    {
+        foreach (char separator in ",，、\u3000 ")
+        {
+            int index = title.IndexOf(separator);
+            if (index >= 0)
+            {
+                return new string[] { title.Substring(0, index), title.Substring(index + 1).Trim(' ') };
+            }
+        }
+        return new string[] { title, string.Empty };
+    }
+
     private void InitRewardItem()
     {
         // The shown reward is SpyMissionHelper's maximum reward.
